A daylight level states which illuminance must be reached over which share of the area, but nothing lets a caller ask whether a set of point illuminances actually meets it. Every consumer has to redo that comparison and pick its own boundary rules. Let a level answer that question, and let callers find the highest of Minimum, Medium and High that a set of points meets, or nothing if none is met. An empty set meets no level, and asking the by-room placeholder is an error. NV_361:2024 stays out of the ranking. Both option lists must keep their contents and order.

A DaylightLevel today is a passive record. The constructor stores an id, a desired illuminance with its area fraction and a minimal illuminance with its area fraction, and that is all it does with them. The static constructor then builds the option lists from fixed numbers. The rule those numbers express, that enough of the area reaches the desired value and almost all of it reaches the minimal one, exists only as a comment and as constructor arguments.

That leaves the interpretation to whoever reads the properties. A caller must know that 50.0 and 95.0 are percentages, decide whether a point exactly at the threshold counts, and decide what an empty set means. Those decisions belong to the level itself, since it owns all four numbers. Helper code elsewhere already reads DesiredIllumination and MinimalIllumination to derive target values, but that sets the targets; it does not by itself say whether a set of points satisfies a level.

I want two questions answered. The first is per level: do these illuminances meet you? The second is across levels: which is the most demanding one met? The second follows from the first only if the candidates really build on one another. Minimum, Medium and High do: High asks for 750 over 50.0 and 500 over 95.0, which implies Medium's 500 and 300, which in turn implies Minimum's 300 and 100. So taking the last match in ascending order is correct.

NV_361:2024 is the awkward entry. It carries the same four numbers as Minimum and comes last in RoomsOptions. If I simply searched RoomsOptions for the last match, every set of points that meets Minimum would be reported as NV_361:2024, even one that meets High. Other code compares against that id to switch to separate handling, including one flag named isUniformLight, so the numbers alone probably do not capture the whole requirement. I therefore keep the three graded levels in a private array, search only that, and build RoomsOptions by appending the NV entry. The resulting order is still Minimum, Medium, High, NV_361:2024, and EvaluatedPointsGroupsOptions still appends the by-room entry after those. Helper code takes index 0 and the last element of that list, so this order matters.

The by-room entry needs its own rule. All its numbers are zero, so a plain comparison would declare it met by any ordinary set of points. Returning true would be misleading, and returning false would look like a failed requirement, when in fact the entry has no requirement of its own. Existing callers test for ByRoomLevelId before using a level, so throwing InvalidOperationException fits that convention and exposes a forgotten check. The search across levels never reaches this case, because the entry is not among the graded ones.

An empty collection is the other trap. Zero reached points out of zero satisfies any percentage when the comparison is written as a product, so I require at least one point explicitly. I also compare the reached count times 100.0 with the required fraction times the total, instead of dividing first, so a share of exactly 95 percent is not at the mercy of a rounded quotient. A value equal to the threshold counts as reached. A NaN value fails the comparison, so it counts as a point that falls short.

Take twenty points: twelve at 600, seven at 350 and one at 150. Today the class offers no verdict; a caller gets only the numbers. With the new members, Medium sees twelve points at 500 or more, 1200 against 1000, and nineteen at 300 or more, 1900 against 1900, so it is met. High finds no point at 750, so the search returns Medium. Change one of the 350 values to 150 and the second comparison becomes 1800 against 1900, Medium fails, and the search returns Minimum.

The method treats every value as an equal share of the area, which suits an even grid and which I state in its comment. Weighting by area would need a second input that this class has no notion of. UpdateDesiredValues also takes a flag for horizontal openings, which may alter the targets for such rooms; whether a future caller must account for that still has to be checked, and I leave it out of the level's own rule.

Tests should pin the exact 50 and 95 percent boundaries, values equal to a threshold, the empty set giving false and null respectively, and the exception for the by-room entry. One should check that points meeting only the lowest requirement return Minimum and not NV_361:2024. Another should fix the ids and order of both option lists, since the way RoomsOptions is assembled changes.

@@ -1,8 +1,11 @@
 /*
  * Defines daylight-requirement levels. Each pairs a desired and a minimal illuminance with the
  * area share that must reach it. Two fixed option lists are built in the static constructor: one
- * for rooms, and one that adds a ByRoom entry for groups of evaluated points.
+ * for rooms, and one that adds a ByRoom entry for groups of evaluated points. A level can also
+ * check point illuminances against its own requirement, and the highest level met can be found.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using LorsaRa.Common.Collections;
 
@@ -38,26 +41,41 @@
 
     public static DaylightLevel[ ] RoomsOptions { get; }
 
+    // The levels that build on one another, from the least to the most demanding.
+    private static readonly DaylightLevel[ ] GradedLevels;
+
 
     static DaylightLevel()
     {
       // All four levels use illuminances from the 100, 300, 500 and 750 set accepted by
       // DaylightFactorValues.GetDaylightFactor. For example, "Medium" requires 500 over 50.0 and
-      // 300 over 95.0.
-      RoomsOptions = new DaylightLevel[]
+      // 300 over 95.0. GetHighestMetLevel relies on the ascending order of the first three.
+      GradedLevels = new DaylightLevel[]
       {
         new DaylightLevel("Minimum", 300.0, 50.0, 100.0, 95.0),
         new DaylightLevel("Medium", 500.0, 50.0, 300.0, 95.0),
         new DaylightLevel("High", 750.0, 50.0, 500.0, 95.0),
-        new DaylightLevel( "NV_361:2024" , 300.0 , 50.0 , 100.0 , 95.0 ) ,
       };
 
-      // RoomsOptions must be assigned first because Concat reads it. The appended ByRoom entry has
+      RoomsOptions = GradedLevels.Concat ( new DaylightLevel[ ]
+      {
+        new DaylightLevel( "NV_361:2024" , 300.0 , 50.0 , 100.0 , 95.0 ) ,
+      } ).ToArray ( );
+
+      // RoomsOptions must be assigned before this because Concat reads it. The appended ByRoom entry has
       // all zeros and sits last.
       EvaluatedPointsGroupsOptions = RoomsOptions.Concat ( new DaylightLevel[ ]
       {
         new DaylightLevel( ByRoomLevelId, 0, 0, 0, 0),
       } ).ToArray ( );
+    }
+
+    // Returns the most demanding of Minimum, Medium and High that the given points meet, or null
+    // when they meet none. "NV_361:2024" is left out because its numbers equal those of "Minimum",
+    // so illuminances alone cannot tell the two apart.
+    public static DaylightLevel GetHighestMetLevel( IReadOnlyCollection<double> illuminations )
+    {
+      return GradedLevels.LastOrDefault ( level => level.IsMetBy ( illuminations ) );
     }
 
     #endregion
@@ -70,5 +88,27 @@
       this.MinimalIllumination = minimalIllumination;
       this.AreaFractionForMinimalIllumination = areaFractionForMinimalIllumination;
     }
+
+    // Tells whether the given points meet both the desired and the minimal part of this level. Each
+    // value stands for an equal share of the area. An empty collection meets no level.
+    public bool IsMetBy( IReadOnlyCollection<double> illuminations )
+    {
+      // The ByRoom entry has all zeros, so comparing against it would accept almost anything.
+      if (this.Id == ByRoomLevelId)
+      {
+        throw new InvalidOperationException("The ByRoom level has no requirement of its own.");
+      }
+
+      return illuminations.Count > 0
+          && IsReached(illuminations, this.DesiredIllumination, this.AreaFractionForDesiredIllumination)
+          && IsReached(illuminations, this.MinimalIllumination, this.AreaFractionForMinimalIllumination);
+    }
+
+    // The area fraction is in percent. Comparing products avoids the rounding of a division.
+    private static bool IsReached( IReadOnlyCollection<double> illuminations, double requiredIllumination, double areaFraction )
+    {
+      int reachedCount = illuminations.Count(value => value >= requiredIllumination);
+      return reachedCount * 100.0 >= areaFraction * illuminations.Count;
+    }
   }
 }
